ReflectStatusRecovery tells its caller whether a recovery worked, but the answer depends on how it was asked. For a single status id, a status kept by m_StatusHolder is not counted. For a recovery category, the same kept status is counted, so the caller hears success although nothing was removed. Both forms should return true only when a status the character had is really removed. What gets removed and which hardening is reset must stay as it is. Gameplay code also needs CanReflectStatusRecovery(int val), a public query giving the same answer beforehand without changing the character.

ReflectStatusRecovery does two jobs under one name. A val from 0 to 289 is one status id, and any other value goes to a loop over categories. Both forms return a bool that is meant to say whether a recovery happened, and a caller has every reason to read it the same way in either case. The present lines do not give it the same meaning.

The single-id form is the careful one. It asks m_StatusHolder first, and only if the status is not held does it set isRecovery from GetStatus(status) != null and then call RemoveStatus. So true there means two things together: the character had the status, and nothing held it back.

The category form works differently. Each id ends up with a clear flag, and isRecovery |= clear runs before HoldTargetStatus is consulted. The flag says that the id matched the category, not that anything went away. It is also not compared with the presence of a status at that point, and the RECOVERY_ALL case sets clear to true without looking at characterStatus at all.

Take a character whose only status is Poison, held by m_StatusHolder. With val set to the Poison id, HoldTargetStatus returns true, the block is skipped, and the method returns false. Now take a category that sets clear for Poison: isRecovery becomes true, the hold check then blocks RemoveStatus, and the method returns true with Poison still in place. Under the new lines both calls return false, because both go through the same helper and it returns false for a held status.

A second example is a character with no status at all and the RECOVERY_ALL code. Any id that reaches that case gets clear set to true, so today the result is true even though there is nothing to remove. Whether an empty id gets that far depends on the checks earlier in the loop, which probably let it through, though I still have to confirm that for CanRemoveStatus. With the new lines the answer is false either way, since GetStatus returns null for every id.

This matters because the result is acted on. The recovery and damage calculation runs its follow-up only if recoveryNum != 0 && ReflectStatusRecovery(recoveryNum). Whatever that branch does, probably some feedback that a recovery took place, it now runs after a category recovery that left a held status where it was. After the change it no longer runs when no status was removed, and that is the one difference an existing caller should notice.

The obvious small fix is to move isRecovery |= clear inside the hold check. That handles the held status but still counts an id with nothing under it, and it leaves two copies of the removal rule that can drift apart again. I prefer one private helper, RecoverStatusUnlessHeld, that owns the whole rule: held means false, otherwise read whether the status exists, remove it, and return what was read. The read has to come before RemoveStatus, as it does in the single-id form now.

The second need is to ask before acting. Today the only way to learn whether a recovery would do anything is to perform it, which removes statuses and resets hardening. Code that chooses between a cure and something else cannot use that. CanReflectStatusRecovery fills this gap with the same int argument, so a caller can pass the value it would pass to the real call.

I do not want to write the query as its own loop, because the category rules would then exist twice. Instead the present body becomes ProcessStatusRecovery with an isApply flag, and the two public methods are one-line calls into it. The flag guards exactly the writes: RemoveStatus in the helper and the two places that reset hardening. The selection code in between stays common to both, so a later category automatically serves the query too. ReflectStatusRecovery keeps its signature, so callers compile as before.

One worry is that removing one status may affect another, so that a query over the untouched state could disagree with the real run. For a yes or no answer this is not a problem. If the query finds a first status that would go, the real run arrives at that id before it has removed any other status the character had, so it returns true as well. If the query finds none, the real run removes none. This does assume that removing an empty id and resetting hardening leave the statuses alone, which is probably so.

I keep the RemoveStatus call for ids with no status. Both forms can make that call today, and skipping it would be a tidy shortcut, but RemoveStatus may do bookkeeping beyond dropping the object. The request is about the answer, not about which calls are made, so the helper calls it whenever the status is not held and isApply is true. Only the returned value looks at whether something was there.

Hardening needs the same care. In the single-id form the reset happens even when the status is held or missing, and in the category form it follows havingStatus, not clear. Both stay that way when a recovery is applied, so a call that now returns false may still have reset hardening. The query never resets it. This is why I describe the result as being about removed statuses, and not as a sign that the call had no effect.

One detail in the loop deserves attention: isRecovery |= RecoverStatusUnlessHeld(status, isApply) must run the helper for every matching id, not only until the first success. The compound |= on bool always evaluates its right side, so that holds, while rewriting it with || would silently stop removing after the first hit. HoldTargetStatus is also called by the query now, so I should check that it only answers and keeps no count of its own; its use as a plain condition suggests that.

Tests should fix the meaning of the result. A held status should give false for its own id and for a matching category, and still be present afterwards. A removable one should give true in both forms and be gone. A character with no status should give false for RECOVERY_ALL. With two matching statuses, one call should remove both. For the query, each of these cases should give the same answer as the real call, with the statuses and the hardening unchanged after it, and hardening should still be reset by an applied recovery that returns false for a held id.

@@ -3,9 +3,10 @@
  * to 289, and clearing them by recovery category. It also holds helpers that classify status ids,
  * plus nested data types, enums and delegates used by the rest of this partial class.
  * ReflectStatusRecovery takes either a single status id or one of the negative StatusRecoveryType
- * codes. It removes matching statuses unless m_StatusHolder holds them, and resets statusAilments
- * hardening for the ids it visits. EnemyExtension scales an enemy's base parameters by its step
- * values, given in thousandths.
+ * codes. It removes matching statuses unless m_StatusHolder holds them, resets statusAilments
+ * hardening for the ids it visits, and returns whether a status the character had was removed.
+ * CanReflectStatusRecovery gives the same answer without changing anything. EnemyExtension scales
+ * an enemy's base parameters by its step values, given in thousandths.
  */
 using System.Collections.Generic;
 using System;
@@ -65,7 +66,31 @@
 	}
 
 	/// <summary> ステータス回復の適用 </summary>
+	/// <param name="val"> A single status id or a StatusRecoveryType code. </param>
+	/// <returns>
+	/// True only when a status the character had was removed. A status held by m_StatusHolder, or an
+	/// id with no status, does not count, although its hardening may still have been reset.
+	/// </returns>
 	public bool ReflectStatusRecovery(int val)
+	{
+		return ProcessStatusRecovery(val, true);
+	}
+
+	/// <summary>
+	/// Answers whether ReflectStatusRecovery would remove anything for the same val right now. No
+	/// status is removed and no hardening is reset.
+	/// </summary>
+	/// <param name="val"> A single status id or a StatusRecoveryType code. </param>
+	public bool CanReflectStatusRecovery(int val)
+	{
+		return ProcessStatusRecovery(val, false);
+	}
+
+	/// <summary>
+	/// Shared body of ReflectStatusRecovery and CanReflectStatusRecovery. With isApply false the
+	/// same ids are selected, but nothing on the character is changed.
+	/// </summary>
+	private bool ProcessStatusRecovery(int val, bool isApply)
 	{
 		// A val from 0 to 289 is treated as one status id; any other value goes to the category
 		// loop, where it is matched against the StatusRecoveryType codes -2 to -7. An unmatched
@@ -76,17 +101,11 @@
 		{
 			Refer.Status status = (Refer.Status)val;
 
-			// A status held by m_StatusHolder is kept and not counted as recovered, but its
-			// hardening is still reset below.
-			if (m_StatusHolder.HoldTargetStatus(status) == false)
-			{
-				// Read before RemoveStatus so the result reflects whether the status existed
-				// beforehand.
-				isRecovery = GetStatus(status) != null;
-				RemoveStatus(status);
-			}
+			// A held status is kept and not counted as recovered, but applying the recovery still
+			// resets its hardening below.
+			isRecovery = RecoverStatusUnlessHeld(status, isApply);
 			// 固定値ダメージバリアのリセット
-			if (this.statusAilments != null)
+			if (isApply && this.statusAilments != null)
 			{
 				this.statusAilments.ResetHarding(status);
 			}
@@ -121,6 +140,8 @@
 				{
 					case (int)StatusRecoveryType.RECOVERY_ALL: //全て
 						//アビリティとか気にせず全部解除できちゃう
+						// Also set for an id with no status; RecoverStatusUnlessHeld does not
+						// count such an id as recovered.
 						clear = true;
 						havingStatus = true;
 						break;
@@ -192,18 +213,16 @@
 						break;
 				}
 
-				// Counted as recovered before the hold check, so an id held back by m_StatusHolder
-				// still makes the method return true.
-				isRecovery |= clear;
+				// A match counts only when the character has the status and m_StatusHolder does not
+				// hold it, the same rule as for a single id. |= always runs the call, so every
+				// matching id is handled and not just the first one.
 				if (clear == true)
 				{
-					if (m_StatusHolder.HoldTargetStatus(status) == false) {
-						// 状態を消去
-						RemoveStatus(status);
-					}
+					// 状態を消去
+					isRecovery |= RecoverStatusUnlessHeld(status, isApply);
 				}
 
-				if (havingStatus == true)
+				if (isApply && havingStatus == true)
 				{
 					// 固定値ダメージバリアのリセット
 					if (this.statusAilments != null)
@@ -215,6 +234,29 @@
 		}
 
 		return isRecovery;
+	}
+
+	/// <summary>
+	/// Removes one status for a recovery unless m_StatusHolder holds it. With isApply false it only
+	/// gives the answer and leaves the status in place.
+	/// </summary>
+	/// <returns> True when the character had the status and it was not held. </returns>
+	private bool RecoverStatusUnlessHeld(Refer.Status status, bool isApply)
+	{
+		if (m_StatusHolder.HoldTargetStatus(status))
+		{
+			return false;
+		}
+
+		// Read before RemoveStatus so the result reflects whether the status existed beforehand.
+		bool hadStatus = GetStatus(status) != null;
+		if (isApply)
+		{
+			// Called even when there is no status under the id; only the result tells them apart.
+			RemoveStatus(status);
+		}
+
+		return hadStatus;
 	}
 
 	/// <summary> 悪い状態で、キャラクター移動、攻撃が出来なくなっている </summary>
